The party setup screen warns about a class without a weapon only at the moment the player picks that class by hand. The message passes, and afterwards the slot looks the same as one with an armed class. A class that is already in the party when the slots are drawn gives no hint at all, so a player can enter a stage with an unarmed class unnoticed. Each slot should keep showing the missing-weapon warning for as long as it applies, except while visiting. The pick message stays, and screen layouts that have no place for the warning must keep working unchanged.

The weapon check lives in one place today, right after a picked class is written into the selection and SetNextSelectInfoCharSlot has moved the cursor on. If User.Instance.IsVisit is false and Player.Instance.IsPcEquippedWeaponByDbId(key) is also false, a SystemMessageData goes to NotifyMgr. That is a passing notification tied to a single action. It says something about the pick, but leaves nothing behind on the slot that now holds the unarmed class.

The redraw is where the information is lost. For an owned class it hands the data to SetClassByClassData, attaches the click and press handlers and stores pcDbid as the slot's Key. None of those lines asks about the weapon. So any class that reaches a slot by some route other than a manual pick, such as a party that is already filled when the screen opens, is drawn without the screen itself raising the question. SetClassByClassData might conceivably draw some weapon hint of its own, which is worth a look, but nothing in the redraw passes it the visit exception, so I doubt it.

I want the warning to be a property of the drawn slot instead of an event. The redraw is the right home for it, because it visits every slot and already decides between hidden, locked, filled and empty. If the label is decided there, it follows the selection without separate bookkeeping: a class that leaves its slot takes the warning with it, and a class that moves in brings its own state.

The panel already has a pattern for per-slot text. SlotLockLevelString is a public array of UILabel, indexed by slot, that is filled in on the screen layout. I follow it with a second array, SlotNoWeaponString. The alternative is to reuse SetCenterText on the slot or to borrow the lock labels. I reject both: center text would probably sit on top of the class picture, and a lock label that sometimes speaks about weapons would mix two meanings in one object and make hiding it correctly harder.

Another route is to send the notification from the redraw as well. That would be noisy. The redraw runs after each pick and on each refresh, so one unarmed class would repeat the same message again and again. Keeping the message at the pick and giving the slot a quiet, lasting label separates the two jobs cleanly.

Both places must agree on what counts as missing, so I move the condition into IsWeaponMissing and the wording into GetWeaponMissingText. The helper returns false while IsVisit is true and otherwise returns the negated result of IsPcEquippedWeaponByDbId. That is the same truth table as the present combined condition, including the fact that the weapon lookup is not reached during a visit. The notification keeps its string id, its type and its priority, so a manual pick behaves as it does now.

Hiding matters as much as showing. A slot can hold an unarmed class on one redraw and be empty, locked or out of range on the next. Instead of adding a hide call to each of those branches, I switch the label off at the top of the loop, next to the existing RemoveGuideInfo call, which clears leftover state for the same reason. Only the branch that draws an owned class then turns it on again, and only if the weapon is missing. A branch added later gets the right default for free.

Take three slots holding ids 501, 502 and 0, where 501 has a weapon, 502 has none, and the player is not visiting. Under the present lines, slot 1 gets its class data, its handlers and Key 502, and looks no different in kind from slot 0. Under the new lines each label is switched off at the start of its own slot's turn, slot 0 evaluates to false and stays off, slot 1 evaluates to true and shows the text, and slot 2 never reaches the class branch and stays off. With IsVisit true, the same selection shows no label at all.

The second example is a layout that is not wired for this. If SlotNoWeaponString has two entries and the loop reaches index 2, the check Length <= index is 2 <= 2, so the helper returns before touching anything. An empty array returns at index 0 for the same reason, and a null array or an unassigned entry returns as well. I want that tolerance because the labels have to be placed on the screen layout by hand, and a layout that has none should draw exactly the slots it draws now. It also means that the feature stays invisible until someone assigns the labels.

The wording reuses POPUP_BOX_PAPER_YELLOW_TEXT, the string that the pick message already shows. That avoids a new entry in the string table and keeps the two warnings consistent. Its length may be a little generous for a slot, so the label's size and wrapping should be checked on the layout. The text is written only when the label is shown, as there is no point in formatting it for a hidden one.

One limit remains: the label is as fresh as the last redraw. If a weapon can be equipped while this screen stays open, the label changes only when the slots are drawn again, and I still have to check whether returning from the equipment screen triggers that. As for callers, other party setup code asks this panel whether automatic setup is available or fetches it by a cast to its type. Neither depends on anything I touch, since the only new public member is the label array and the helpers are private.

A test should pin the label state per slot after a redraw: on for an owned class without a weapon, off for an armed one, off for an empty, locked or hidden slot, and off for everyone during a visit. It should also replace an unarmed class with an armed one in the same slot and expect the label to go off, run a redraw with a label array shorter than the slot count, and confirm that a manual pick of an unarmed class still sends exactly one notification.

@@ -4,7 +4,8 @@
  * ids, and reports the selection, combat power and save list. The selection lives in
  * InfoSelectList, where position i belongs to slot i and 0 means an empty slot. SelectSlotIndex
  * marks the slot that the next picked class fills. IsLockSlot depends on HighPcLevel, so
- * RefreshOpenSlot must run before any slot refresh.
+ * RefreshOpenSlot must run before any slot refresh. A slot whose class has no weapon equipped
+ * keeps a warning label for as long as the class stays unarmed in it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public UILabel[] SlotLockLevelString;
 	/// <summary>
+	/// Label per slot index that warns about a class without a weapon. RefreshCharListSlot decides
+	/// on every redraw which ones are visible. The labels are optional: a layout may leave the
+	/// array empty, shorter than the slot list, or with unassigned entries.
+	/// </summary>
+	public UILabel[] SlotNoWeaponString;
+	/// <summary>
 	/// Slot count the stage allows before level locks; OpenSlotCount is reduced afterwards to the
 	/// unlocked part of it.
 	/// </summary>
@@ -152,9 +159,9 @@
 				SetNextSelectInfoCharSlot();
 
 				// 무기 체크
-				if (User.Instance.IsVisit == false && Player.Instance.IsPcEquippedWeaponByDbId(key) == false)
+				if (IsWeaponMissing(key))
 				{
-					SystemMessageData messageData = new SystemMessageData(M2Util.OutputString(M2StrID.POPUP_BOX_PAPER_YELLOW_TEXT, StringType.UI, true), NotifyType.SYSTEM_MESSAGE, SystemMessageType.NORMAL, PriorityType.REALTIME_PRIORITY);
+					SystemMessageData messageData = new SystemMessageData(GetWeaponMissingText(), NotifyType.SYSTEM_MESSAGE, SystemMessageType.NORMAL, PriorityType.REALTIME_PRIORITY);
 					NotifyMgr.Instance.AddNotifyData(messageData);
 				}
 			}
@@ -244,7 +251,8 @@
 	/// Redraws every slot. A slot is hidden only when its index lies past both the selection list
 	/// and the allowed slot count. Locked slots are cleared, lose their click handlers and show
 	/// their unlock level. Open slots show the selected class, or an empty placeholder when no
-	/// owned class is set.
+	/// owned class is set. A shown class without a weapon also turns on the slot's warning label;
+	/// in every other case that label is hidden.
 	/// </summary>
 	public override void RefreshCharListSlot()
 	{
@@ -252,6 +260,10 @@
 		{
 			Slots[i].gameObject.SafeSetActive(true);
 			UIGuideInfo.RemoveGuideInfo(Slots[i].gameObject);
+
+			// Hidden first for every slot, so hidden, locked and empty slots never keep an old
+			// warning. Only the branch that draws an owned class turns it on again.
+			SetWeaponMissingLabel(i, false);
 
 			if(InfoSelectList.Count <= i && RealOpenSlotCount <= i)
 			{
@@ -299,6 +311,7 @@
 						Slots[i].Listener.onClick = OnClickSlot;
 						Slots[i].Listener.onPress = OnPressSlot;
 						Slots[i].Key = pcDbid;
+						SetWeaponMissingLabel(i, IsWeaponMissing(pcDbid));
 					}
 					else
 					{
@@ -321,6 +334,52 @@
 	}
 
 	/// <summary>
+	/// True when the class with database id key has no weapon equipped. During a visit no class
+	/// counts as missing one. The pick message and the slot label both rely on this check.
+	/// </summary>
+	bool IsWeaponMissing(long key)
+	{
+		if (User.Instance.IsVisit == true)
+		{
+			return false;
+		}
+
+		return Player.Instance.IsPcEquippedWeaponByDbId(key) == false;
+	}
+
+	/// <summary>
+	/// Warning text shared by the pick message and the slot label.
+	/// </summary>
+	string GetWeaponMissingText()
+	{
+		return M2Util.OutputString(M2StrID.POPUP_BOX_PAPER_YELLOW_TEXT, StringType.UI, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the weapon warning of the slot at index. Nothing happens when the layout has
+	/// no label for that slot.
+	/// </summary>
+	void SetWeaponMissingLabel(int index, bool isMissing)
+	{
+		if (SlotNoWeaponString == null || SlotNoWeaponString.Length <= index)
+		{
+			return;
+		}
+
+		UILabel weaponLabel = SlotNoWeaponString[index];
+		if (weaponLabel == null)
+		{
+			return;
+		}
+
+		weaponLabel.SafeSetActive(isMissing);
+		if (isMissing)
+		{
+			weaponLabel.text = GetWeaponMissingText();
+		}
+	}
+
+	/// <summary>
 	/// Sets the cursor to the first entry that is 0 or below; if no entry is empty, SelectSlotIndex
 	/// keeps its value.
 	/// </summary>
